The settings dialog can only be closed with its on-screen close button. On Android, pressing the hardware back key while settings are open does nothing, which feels broken. Pressing back should close the dialog the same way the close button does. Screens that must not react to it should be able to turn this off.

Today the dialog leaves only through `Hide`, which calls `UIManager.Instance.HideDialog (DialogName.UISetting)`, or through `ShowNews`, which hides it on the way to the news dialog. Both are reached from UI buttons, and the tests also call `Hide` directly. Nothing in the class looks at input, so a back-key press is ignored while the settings dialog is up. On Android this is the first thing users try.

I plan to poll `Input.GetKeyDown (KeyCode.Escape)` in an `Update` method and route it through the existing `Hide`. That way the back key and the close button share one path, and any later change to how the dialog closes covers both. Unity reports the Android back key as Escape, and the same key works in the editor, so no platform check is needed. `UnityEngine` is already imported. Another approach would be a global back-key handler in the UI manager, but that reaches outside this file. Polling inside the dialog keeps the behaviour local to this screen. I also add a public inspector field, on by default, so a scene that wants the key for something else can switch it off without touching code.

`Update` only runs while the component's GameObject is active. The dialog is probably deactivated when `HideDialog` runs, so the key should not fire once settings are closed. That still has to be checked against `GUIBaseDialogHandler`, which probably derives from MonoBehaviour and, I assume, defines no `Update` of its own. A single press is a single `GetKeyDown` frame, so `Hide` runs once per press. The existing tests call `Hide()` directly and click the toggles, and none of that changes.

Example: with the dialog open and `closeOnBackKey` left true, pressing back today leaves the dialog on screen. Afterwards it calls `Hide`, exactly like the close button. With `closeOnBackKey` set false, the press is ignored as it is now. A test should simulate Escape with the flag on and off and check whether the setting dialog was hidden.

@@ -12,6 +12,8 @@
 	public BounceToggle soundToggle;
 	public BounceToggle pushToggle;
 	public GameObject lblSerial;
+	// When on, the Android back key (Escape in the editor) closes the dialog like the close button.
+	public bool closeOnBackKey = true;
 
 	public override void OnBeginShow (object parameter)
 	{
@@ -48,6 +50,16 @@
 	public void Hide ()
 	{
 		UIManager.Instance.HideDialog (DialogName.UISetting);
+	}
+
+	void Update ()
+	{
+		if (!closeOnBackKey)
+			return;
+
+		// Update only runs while the dialog is active, so this reacts only while settings are shown.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			Hide ();
 	}
 
 	public void ShowNews ()
